Editing an organization currently damages stored data that the user never touched. Extended properties other than the WhatsApp, Twitter and Facebook ones are dropped. An identification such as '00123456' comes back as '123456', text that is not a number becomes '0', and a house number such as '007' loses its zeros. An Id that points to an entity that is not a company is updated with a nearly empty record.

An edit should change only what the request really changes, and a non-company entity should be left alone and answered with Failed. Inserts and caller-id assignments must behave as they do now.

The damage comes from the round trip between CompanyNHR and OrganizationDto. ToOrganizationDto turns stored text into numbers, a client sends the whole DTO back with one field changed, and ToOrganization turns those numbers into text again. An identification text or leading zeros that the DTO cannot represent are lost on the way, although nobody asked for them to change.

Identification is the clearest case. The stored text goes through Decimal.TryParse, so leading zeros disappear and an empty or unparsable text becomes 0. On the way back, for a whole DTO that is not Partial, the only condition is that the DTO's Identification is not null, and a 0 produced by a failed parse is not null. The write therefore always happens for such a DTO, even when the client left the field alone.

With a stored '00123456', the DTO carries 123456, and an edit that only corrects the website writes '123456' over the original. With a stored 'NL123', the DTO carries 0 and the same edit writes '0'. Under the new condition both texts survive, because the incoming number equals what the stored text reads as. If the client sends 654321 instead, the numbers differ and '654321' is written, exactly as today.

The house number is already half protected, since a null or zero value leaves MailingHouseNumber as it was. That covers '12A', which reads as 0, but not '007', which reads as 7 and is written back as '7'. Adding the same comparison closes that case and leaves the existing zero rule in place.

I considered simply skipping a zero identification, as the house number does. That would save 'NL123' but not '00123456', and it would stop a client from setting a real stored number to 0, which works now. Comparing with the stored reading handles both forms of loss and still lets 0 replace '123456'.

The comparison is only sound if it reads the stored text the same way the DTO was filled. I therefore move each parse into one helper, used by ToOrganizationDto and ToOrganization alike. ReadIdentification keeps the current culture rather than switching to the invariant one. Other code that loads organizations probably parses the same way, so a switch here could make an untouched value look changed; that would still have to be checked before anyone changes it.

Keeping the current culture also defuses an awkward mismatch, because the write uses the invariant culture. On a host with Dutch settings, a stored '1234.5' reads as 12345, since the dot is a group separator there, and today's edit stores '12345'. With the comparison, 12345 equals the stored reading and '1234.5' stays. The number shown in the DTO is still 12345 on such a host, which is a display question that I leave alone.

Inserts need one distinction. A new CompanyNHR has no identification, which reads as 0, so a bare comparison would silently stop writing '0' for a new organization whose DTO says 0. I record whether an entity was passed in before the fresh one is created, and I apply the identification comparison only to a fetched entity. The house number needs no such flag, because 0 is already excluded and any other value differs from the 0 that an empty text gives.

Extended properties are lost for a different reason. ToOrganization assigns a new list and adds exactly WhatsAppNumber, TwitterId and FacebookId, and the comment there says outright that other properties on a fetched entity are dropped. If a stored company carries a property named 'Segment', it is missing from the entity handed to Update after any ordinary edit. The caller-id path returns the fetched list untouched, so sending fetched properties back is already something the handler does.

The new code keeps the fetched list, looks up each of the three properties by name, sets its value, and adds it only when it is absent. I filter on ExtendedPropertyStringValue because that is the type used for these three, and its Name and Value are already used here. A null in the DTO still sets the value to null, so a client can clear a Twitter id as before. For a new entity the list starts empty and ends with the same three entries in the same order.

The three names appear once in the writing code and again in the reading code. Since both now loop over properties, I put the name, the getter and the setter in one small table that both directions share. The reading side still skips null or empty values. Extending the existing copies would also work, but the lookup would then be repeated three times, and a name changed in one direction could be missed in the other.

UpdateItem has the most drastic variant of the problem. When the fetched entity is not a CompanyNHR, the cast gives null, ToOrganization builds a fresh object, and that object goes to Update with only the DTO's values and no CollectionIdentifier set on it. I do the cast first, log an error and return null in that case. The caller already turns a null DTO into a Failed result, so the requester gets an ordinary answer. The comment in CreateOrganization that lists the reasons for Failed needs this one added.

I deliberately leave the Partial rule alone. A Partial DTO still overwrites phone, email and the three extended properties, even with null. It is tempting to treat null as 'not supplied', but these lines do not settle whether a sender uses null to clear a link, and guessing wrong would break unlinking. The signatures of AddItem, UpdateItem, ToOrganization and ToOrganizationDto also stay as they are.

Tests can work directly on ToOrganization, since it is static. They should pin down that '00123456' with 123456 and 'NL123' with 0 are kept, that 654321 replaces either, that '007' with 7 is kept, and that a null target with 0 still yields '0'. For extended properties, a fetched list holding 'Segment' and an old TwitterId should end with 'Segment' unchanged, one TwitterId with the new value, and the two others added. A further test should hand UpdateItem an entity that is not a CompanyNHR and expect null with no call to Update.

@@ -42,6 +42,16 @@
         #region Public Properties
         private readonly IBus _bus;
         private ILog _logger;
+
+        // The extended properties that the DTO carries. ToOrganization writes them and
+        // ToOrganizationDto reads them through this one list.
+        private static readonly ExtendedPropertyMapping[] _extendedPropertyMappings =
+        {
+            new ExtendedPropertyMapping("WhatsAppNumber", dto => dto.WhatsAppNumber, (dto, value) => dto.WhatsAppNumber = value),
+            new ExtendedPropertyMapping("TwitterId", dto => dto.TwitterId, (dto, value) => dto.TwitterId = value),
+            new ExtendedPropertyMapping("FacebookId", dto => dto.FacebookId, (dto, value) => dto.FacebookId = value)
+        };
+
         public IBus Bus { get { return _bus; } }
         #endregion
 
@@ -120,8 +130,8 @@
                 else
                 {
                     // A non-empty Id always takes the update path, even in New mode. An entity
-                    // that is not found, or has no collection identifier, leaves the DTO null and
-                    // the result Failed.
+                    // that is not found, has no collection identifier or is not a CompanyNHR
+                    // leaves the DTO null and the result Failed.
                     var entity = velviViaState.GetEntity(EntityFqdn.Organization, requestMessage.OrganizationDto.Id);
                     if (entity != null && !string.IsNullOrEmpty(entity.CollectionIdentifier))
                     {
@@ -233,17 +243,23 @@
         // Method to update an organization inside the database
         public OrganizationDto UpdateItem(ConnectServiceConnection connectServiceConnection, OrganizationDto organizationDto, Entity baseEntity, bool isAssignedCallerId)
         {
-            // Maps the DTO onto the fetched entity and saves it with VelviViaClient.Update. It
-            // returns null only when the DTO or the base entity is null.
+            // Maps the DTO onto the fetched company and saves it with VelviViaClient.Update. It
+            // returns null when the DTO or the base entity is null, and also when the base entity
+            // is not a CompanyNHR, because an entity built from the DTO alone would carry none of
+            // the stored values.
             _logger.Debug(">> UpdateItem method.");
 
             OrganizationDto result = null;
-            if (organizationDto != null && baseEntity != null)
-            {
-                _logger.Debug($"UpdateItem: collection identifier: {baseEntity.CollectionIdentifier}");
-                // If the base entity is not a CompanyNHR, the cast gives null, so ToOrganization
-                // builds a fresh entity and the caller-id shortcut does not apply.
-                Entity data = ToOrganization(organizationDto, baseEntity as CompanyNHR, isAssignedCallerId);
+            CompanyNHR storedCompany = baseEntity as CompanyNHR;
+            if (baseEntity != null && storedCompany == null)
+            {
+                _logger.ErrorFormat("UpdateItem: the entity in collection {0} is not a company and is not updated", baseEntity.CollectionIdentifier);
+            }
+
+            if (organizationDto != null && storedCompany != null)
+            {
+                _logger.Debug($"UpdateItem: collection identifier: {storedCompany.CollectionIdentifier}");
+                Entity data = ToOrganization(organizationDto, storedCompany, isAssignedCallerId);
                 Entity entity = connectServiceConnection.VelviViaClient.Update(data);
                 result = ToOrganizationDto(entity as CompanyNHR);
             }
@@ -266,6 +282,9 @@
                 }
                 else
                 {
+                    // Remembered before a fresh entity is created, because only a fetched entity
+                    // has stored text that is worth keeping.
+                    bool isStoredEntity = target != null;
                     if (target == null)
                     {
                         target = new CompanyNHR();
@@ -277,7 +296,11 @@
                     if (!source.Partial)
                     {
                         target.CompanyName = source.Name;
-                        if (source.AdministeredOrganizationDto != null && source.AdministeredOrganizationDto.Identification != null)
+                        // On a fetched entity the identification is written only when the number
+                        // differs from what the stored text reads as, so '00123456' or a text
+                        // that is not a number survives an edit of another field.
+                        if (source.AdministeredOrganizationDto != null && source.AdministeredOrganizationDto.Identification != null &&
+                            (!isStoredEntity || source.AdministeredOrganizationDto.Identification != ReadIdentification(target.Identification)))
                         {
                             // This uses the invariant culture, so a value such as 1234.5 is
                             // written as '1234.5' whatever the host culture.
@@ -286,10 +309,12 @@
 
                         if (source.RegistrationAddress != null && source.RegistrationAddress.Address != null)
                         {
-                            // A null or zero house number leaves MailingHouseNumber as it was.
+                            // A null or zero house number leaves MailingHouseNumber as it was, and
+                            // so does a number equal to what the stored text reads as.
                             // ToOrganizationDto turns an unparsable number into 0, so a round trip
-                            // keeps the stored text.
-                            if (source.RegistrationAddress.Address.HouseNumber != null && source.RegistrationAddress.Address.HouseNumber != 0)
+                            // keeps the stored text, whether it is '12A' or '007'.
+                            if (source.RegistrationAddress.Address.HouseNumber != null && source.RegistrationAddress.Address.HouseNumber != 0 &&
+                                source.RegistrationAddress.Address.HouseNumber != ReadHouseNumber(target.MailingHouseNumber))
                             {
                                 target.MailingHouseNumber = source.RegistrationAddress.Address.HouseNumber.ToString();
                             }
@@ -317,24 +342,7 @@
                     target.PhoneNumber = source.PhoneNumber;
                     target.EmailAddress = source.EmailAddress;
 
-                    // The list is replaced, not merged: other extended properties on a fetched
-                    // entity are dropped, and exactly these three are sent, with null where the
-                    // DTO has no value.
-                    target.ExtendedProperties = new List<ExtendedPropertyValue>();
-                    ExtendedPropertyStringValue extendedProperty = new ExtendedPropertyStringValue();
-                    extendedProperty.Value = source.WhatsAppNumber;
-                    extendedProperty.Name = "WhatsAppNumber";
-                    target.ExtendedProperties.Add(extendedProperty);
-
-                    extendedProperty = new ExtendedPropertyStringValue();
-                    extendedProperty.Value = source.TwitterId;
-                    extendedProperty.Name = "TwitterId";
-                    target.ExtendedProperties.Add(extendedProperty);
-
-                    extendedProperty = new ExtendedPropertyStringValue();
-                    extendedProperty.Value = source.FacebookId;
-                    extendedProperty.Name = "FacebookId";
-                    target.ExtendedProperties.Add(extendedProperty);
+                    ApplyExtendedProperties(source, target);
                 }
             }
             return target;
@@ -347,10 +355,7 @@
             OrganizationDto organizationDto = new OrganizationDto();
             if (company != null)
             {
-                Decimal identification;
-                // Parsed with the current culture; an empty or unparsable identification becomes
-                // 0.
-                Decimal.TryParse(company.Identification, out identification);
+                Decimal identification = ReadIdentification(company.Identification);
                 // Setting ObjectSource to this namespace is what lets a later Edit request for
                 // this organization pass Handle's source check.
                 organizationDto.ObjectSource = this.GetType().Namespace;
@@ -360,8 +365,7 @@
                 organizationDto.AdministeredOrganizationDto.Identification = identification;
                 organizationDto.RegistrationAddress = new OrganizationAddressDto();
                 organizationDto.RegistrationAddress.Address = new AddressDto();
-                int mailingHouseNumber;
-                int.TryParse(company.MailingHouseNumber, out mailingHouseNumber);
+                int mailingHouseNumber = ReadHouseNumber(company.MailingHouseNumber);
                 organizationDto.RegistrationAddress.Address.HouseNumber = mailingHouseNumber;
                 organizationDto.RegistrationAddress.Address.StreetName = company.MailingStreetName;
                 organizationDto.RegistrationAddress.Address.ZipCode = company.MailingZipCode;
@@ -382,22 +386,13 @@
                 organizationDto.LocationLatitude = rdX;
                 organizationDto.LocationLongitude = rdY;
 
-                string extPropertiesValue = ServiceHelper.GetExtendedStringProperty(company, "WhatsAppNumber");
-                if (!string.IsNullOrEmpty(extPropertiesValue))
-                {
-                    organizationDto.WhatsAppNumber = extPropertiesValue;
-                }
-
-                extPropertiesValue = ServiceHelper.GetExtendedStringProperty(company, "FacebookId");
-                if (!string.IsNullOrEmpty(extPropertiesValue))
-                {
-                    organizationDto.FacebookId = extPropertiesValue;
-                }
-
-                extPropertiesValue = ServiceHelper.GetExtendedStringProperty(company, "TwitterId");
-                if (!string.IsNullOrEmpty(extPropertiesValue))
-                {
-                    organizationDto.TwitterId = extPropertiesValue;
+                foreach (ExtendedPropertyMapping mapping in _extendedPropertyMappings)
+                {
+                    string extPropertiesValue = ServiceHelper.GetExtendedStringProperty(company, mapping.Name);
+                    if (!string.IsNullOrEmpty(extPropertiesValue))
+                    {
+                        mapping.SetValue(organizationDto, extPropertiesValue);
+                    }
                 }
             }
 
@@ -418,6 +413,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a stored identification with the current culture; an empty or unparsable text
+        /// gives 0. Both mapping directions use it, so an untouched value compares as equal.
+        /// </summary>
+        private static Decimal ReadIdentification(string storedText)
+        {
+            Decimal identification;
+            Decimal.TryParse(storedText, out identification);
+            return identification;
+        }
+
+        /// <summary>
+        /// Reads a stored house number; an empty or unparsable text such as '12A' gives 0.
+        /// </summary>
+        private static int ReadHouseNumber(string storedText)
+        {
+            int houseNumber;
+            int.TryParse(storedText, out houseNumber);
+            return houseNumber;
+        }
+
+        /// <summary>
+        /// Sets the mapped extended properties on the target, with null where the DTO has no
+        /// value. All other extended properties of a fetched entity stay in the list.
+        /// </summary>
+        private static void ApplyExtendedProperties(OrganizationDto source, CompanyNHR target)
+        {
+            if (target.ExtendedProperties == null)
+            {
+                target.ExtendedProperties = new List<ExtendedPropertyValue>();
+            }
+
+            foreach (ExtendedPropertyMapping mapping in _extendedPropertyMappings)
+            {
+                ExtendedPropertyStringValue extendedProperty = target.ExtendedProperties
+                    .OfType<ExtendedPropertyStringValue>()
+                    .FirstOrDefault(property => string.Equals(property.Name, mapping.Name, StringComparison.Ordinal));
+                if (extendedProperty == null)
+                {
+                    extendedProperty = new ExtendedPropertyStringValue();
+                    extendedProperty.Name = mapping.Name;
+                    target.ExtendedProperties.Add(extendedProperty);
+                }
+
+                extendedProperty.Value = mapping.GetValue(source);
+            }
+        }
         #endregion Private Methods
+
+        #region Private Classes
+        /// <summary>
+        /// Ties the name of an extended property to the DTO field that holds its value.
+        /// </summary>
+        private class ExtendedPropertyMapping
+        {
+            public ExtendedPropertyMapping(string name, Func<OrganizationDto, string> getValue, Action<OrganizationDto, string> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; private set; }
+            public Func<OrganizationDto, string> GetValue { get; private set; }
+            public Action<OrganizationDto, string> SetValue { get; private set; }
+        }
+        #endregion Private Classes
     }
 }
